The example collects cluster rows inside the update callback, which the client runs on its own thread, while Main polls the update count and then prints the same rows. Nothing coordinates the two threads. Main can read a stale count, and it can print a row list while a later update is adding to it. In that case the enumeration throws and the example crashes before it unregisters and leaves the Core. The example should print a consistent set of rows in row order, in the same format as today, however many updates keep arriving while it prints.

The class keeps its state in two members. `m_Rows` is a `SortedDictionary<int, List<string>>` with one list of cell texts per row index, and `Updates` is a public int counter. `OnClusterUpdate` writes both: it creates or extends a row's list and then increments `Updates`. `Main` reads both. It spins on `user.Updates == 0 && sw.Elapsed.TotalSeconds < 40` with a 100 ms sleep, then enumerates `user.m_Rows` and joins each row's list with spaces. The callback is almost certainly invoked on a client thread. The example never pumps anything on the main thread, so it cannot be delivered there.

The cluster stays registered and enabled while `Main` prints, and `UnRegisterCluster` only comes after the print loop. So the first update ending the wait says nothing about the stream stopping. A second update for "TEVA,bank;last,change" can arrive while the `foreach` walks the dictionary. If it adds a new row index, the `SortedDictionary` enumerator throws `InvalidOperationException`. If it appends to an existing row's list, `string.Join` is enumerating that very list, and `List<T>` throws in the same way. Either exception escapes `Main`, so `UnRegisterCluster` and `ExitCommand(false)` never run. Without those calls the example neither finishes nor leaves the Core. A milder problem sits in the wait loop: `Updates` is a plain field read without any barrier, so nothing in the code guarantees the increment from the other thread is ever seen. `Thread.Sleep` happens to help in practice, but that is luck, not design.

I will guard both members with one private lock object. `OnClusterUpdate` does all its work inside `lock (m_Lock)`: the filtering, the storing and the increment. A nonzero count then always comes with the cells of the update that produced it, which keeps the existing comment's promise that the count is taken after the cells are stored. On the reading side, two small private helpers take the same lock. `UpdateCount()` returns `Updates`. `RowLines()` builds the finished "row N: cells" strings from `m_Rows` and returns them as a fresh `List<string>`. `Main` polls `UpdateCount()` with the same deadline and sleep as before, then prints the returned lines.

The alternative the code suggests is to unregister the cluster before printing. That is not enough on its own. Unregistering probably does not wait for a callback already running on the other thread, so the race window shrinks but stays open. It also leaves the stale read in the polling loop alone, and it changes the order in which the example talks to the Core. Copying the `SortedDictionary` under the lock but formatting outside it would also be wrong. The inner lists would still be shared and still be appended to, so the lines have to be built while the lock is held. I also considered replacing the polling with `Monitor.Wait`/`PulseAll`. It would work, but it rewrites the shared-stopwatch timing that the comments carefully describe, and polling under a lock is enough for an example.

Output must not change. `Console.WriteLine("row {0}: {1}", row.Key, string.Join(" ", row.Value))` and `string.Format` with the same format and arguments give identical text, so the new print loop writes exactly the same lines. The rows still come out in ascending row order, because the helper enumerates the `SortedDictionary`. Row 0 is still dropped, column 0 still appears bare, and other columns still appear as "symbol=value". Exit codes 2, 1 and 0 are untouched.

Take an example. The first update carries row 1 with column 0 "TEVA" and column 1 "last" with value "12.5". While `Main` is printing, a second update brings row 2 with "bank" and column 2 "change" with value "-0.3". Today the printing `foreach` either finishes first and prints "row 1: TEVA last=12.5", or it is overtaken and throws "Collection was modified", and the process dies without `ExitCommand`. With the lock, `RowLines()` either runs before the second update, giving the single line "row 1: TEVA last=12.5", or runs after it, giving that line followed by "row 2: bank change=-0.3". Both are complete, consistent snapshots, and the run ends normally.

Edge cases. If no update arrives within 40 seconds of the stopwatch starting, `UpdateCount()` stays 0, the loop times out, `RowLines()` returns an empty list and nothing is printed, just as before. An update that consists only of row 0 cells still counts: the increment sits outside the filter, inside the lock, so the loop ends and there may be no rows to show. That is today's behaviour too. `Updates` stays a public field with its name unchanged. Anything reading it outside the lock gets no better guarantee than today, and its doc comment says so.

The comments have to follow the code. The one above the wait loop gains a note that the rows are copied once and later updates are not printed. The one on the counter now explains why the increment shares the lock with the cells.

A test should pin down the race. Drive `OnClusterUpdate` from a background thread in a tight loop with new and existing row indexes while calling `RowLines()` repeatedly on another thread. That must never throw, and each returned list must be sorted by row index. A single-threaded check should confirm the line format against the old `Console.WriteLine` output for the same rows.

@@ -16,21 +16,35 @@
     /// in the order they arrive.
     /// </summary>
     readonly SortedDictionary<int, List<string>> m_Rows = new SortedDictionary<int, List<string>>();
+    /// <summary>
+    /// Guards m_Rows and Updates: the client calls OnClusterUpdate on its own thread while Main reads
+    /// both, so every access goes through this lock.
+    /// </summary>
+    readonly object m_Lock = new object();
+    /// <summary>
+    /// Written under m_Lock; read it through UpdateCount so each increment is seen.
+    /// </summary>
     public int Updates;
 
     public void OnClusterUpdate(ClusterUpdates updates)
     {
-        // Updates for row 0 are dropped. Column 0 is kept as its bare value, and any other column
-        // becomes "symbol=value", such as "last=12.5".
-        foreach (ClusterCellUpdate cell in updates.Cells.Where(c => c.RowIndex > 0))
+        // Runs on the client's thread while Main may be reading, so the rows and the count change
+        // only under m_Lock.
+        lock (m_Lock)
         {
-            if (!m_Rows.ContainsKey(cell.RowIndex))
-                m_Rows[cell.RowIndex] = new List<string>();
-            m_Rows[cell.RowIndex].Add(cell.ColumnIndex == 0 ? cell.Value : cell.Field.Symbol + "=" + cell.Value);
+            // Updates for row 0 are dropped. Column 0 is kept as its bare value, and any other column
+            // becomes "symbol=value", such as "last=12.5".
+            foreach (ClusterCellUpdate cell in updates.Cells.Where(c => c.RowIndex > 0))
+            {
+                if (!m_Rows.ContainsKey(cell.RowIndex))
+                    m_Rows[cell.RowIndex] = new List<string>();
+                m_Rows[cell.RowIndex].Add(cell.ColumnIndex == 0 ? cell.Value : cell.Field.Symbol + "=" + cell.Value);
+            }
+            // Counted after the cells are stored, in the same lock, so a nonzero count always comes
+            // with the cells of that update; Main polls this count to know the first update has
+            // arrived.
+            Updates++;
         }
-        // Counted after the cells are stored; Main polls this count to know the first update has
-        // arrived.
-        Updates++;
     }
 
     public void OnClusterId(string clusterId) { }
@@ -38,6 +52,26 @@
     public void OnClusterError(string err) { Console.WriteLine("cluster error: " + err); }
     public void OnHierarchyChanged() { }
     public void OnAccountName(string context) { }
+
+    /// <summary>
+    /// The number of updates stored so far, read under the lock so that Main's polling loop sees
+    /// each increment made on the client's thread.
+    /// </summary>
+    int UpdateCount()
+    {
+        lock (m_Lock)
+            return Updates;
+    }
+
+    /// <summary>
+    /// One "row N: cells" line per stored row, in row order. The lines are built under the lock, so
+    /// an update arriving while they print can neither change them nor break the enumeration.
+    /// </summary>
+    List<string> RowLines()
+    {
+        lock (m_Lock)
+            return m_Rows.Select(row => string.Format("row {0}: {1}", row.Key, string.Join(" ", row.Value))).ToList();
+    }
 
     static int Main(string[] args)
     {
@@ -70,11 +104,12 @@
         ClientCluster cluster = core.CreateCluster("TEVA,bank;last,change", user);
         cluster.Enabled = true;
         core.RegisterCluster(cluster);
-        // If no update arrives in time, the loop ends and no rows are printed.
-        while (user.Updates == 0 && sw.Elapsed.TotalSeconds < 40)
+        // If no update arrives in time, the loop ends and no rows are printed. The rows are copied
+        // once; updates that arrive after that are not printed.
+        while (user.UpdateCount() == 0 && sw.Elapsed.TotalSeconds < 40)
             Thread.Sleep(100);
-        foreach (KeyValuePair<int, List<string>> row in user.m_Rows)
-            Console.WriteLine("row {0}: {1}", row.Key, string.Join(" ", row.Value));
+        foreach (string line in user.RowLines())
+            Console.WriteLine(line);
 
         core.UnRegisterCluster(cluster);
         core.ExitCommand(false);
